When a refined search is answered from the cache, a "*" between characters is thrown away, so "do*r" behaves like "dor" and misses "door". A "*" inside the query should stand for any run of characters, including none, so that locally filtered results don't silently drop valid matches.

TryFilterLocally strips every "*" from the query, lowercases what is left and keeps the items whose Key contains that single string. That is harmless when the star sits at the start or end, because a substring test is already open at both sides. In the middle it glues two pieces together. With keys "door" and "dog", "do*r" turns into "dor", neither key contains it, and the method hands back an empty list together with true. EntitySearchModel branches on that return value, so the user probably sees no hits, and the server isn't asked.

Returning false for any query with an inner star would also avoid the wrong answer, but it gives up the local filtering this class exists for. A Regex would need escaping of everything else the user types. Splitting the lowercased query on "*" and looking for the pieces in order, each one starting after the end of the previous, is enough. Taking the leftmost hit for each piece is safe, since it leaves the most text for the pieces that follow.

With the new lines "do*r" becomes "do" and "r": in "door" the first is found at 0 and the second at 3, so it is kept, while "dog" has no "r" and is dropped. A query without a star, such as "dog", is one piece and gives the same result as Contains. Empty pieces are discarded, so "do*" still means "do", and a lone "*" leaves no pieces and keeps every item, as the empty string does today. I need IndexOf with StringComparison.Ordinal, because its default is culture-sensitive whereas Contains is ordinal.

Any key matched today still matches, since adjacent pieces are also in order; inner stars can only add items. Tests should pin "do*r" against "door", order by having "do*r" reject "rdo", non-overlap by having "do*o" reject "do", and the unchanged plain and trailing-star cases. How the server itself reads an inner star still has to be checked, so both paths agree. The header comment should state the rule too.

@@ -3,7 +3,7 @@
  * answered locally. Update stores the results together with the query and config that produced
  * them. TryFilterLocally answers only when the new query extends the cached one, the config is
  * unchanged and the cached set was not capped. In every other case it returns false so the caller
- * queries the server again.
+ * queries the server again. A "*" in the query stands for any run of characters, including none.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,24 @@
             return false;
 
         // Perform the hyper-fast filtering against the small cache
-        string searchTerm = search.Replace("*", string.Empty).ToLowerInvariant();
-        result = _widest.Where(x => x.Key.Contains(searchTerm)).Select(x => x.Item).ToImmutableList();
+        string[] segments = search.ToLowerInvariant().Split('*', StringSplitOptions.RemoveEmptyEntries);
+        result = _widest.Where(x => ContainsInOrder(x.Key, segments)).Select(x => x.Item).ToImmutableList();
+        return true;
+    }
+
+    // Example: "do*r" gives the segments "do" and "r", which match "door" but not "rdo".
+    private static bool ContainsInOrder(string key, string[] segments)
+    {
+        int position = 0;
+        foreach (string segment in segments)
+        {
+            int index = key.IndexOf(segment, position, StringComparison.Ordinal);
+            if (index < 0) 
+                return false;
+
+            position = index + segment.Length;
+        }
+
         return true;
     }
 }
